A menu's canvas sorting order is not always put back when it closes. If the canvas starts at a sorting order of -1, closing leaves it at 999, above everything else. If a menu is opened again while already open, the second bring-to-front saves 999 as the order to return to, so closing leaves it on top. Lowering a menu that was never brought to front also lowers its order for good, a little more each time. Closing a menu should always return its canvas to the order it had before it was raised or lowered, whatever that order was.

Today the sorting order is managed by three methods. BringToFront copies m_Canvas.sortingOrder into m_SavedSortingOrder and sets the canvas to 999. BringToBack subtracts 10 from the current order. restoreSortingOrder, called from Close, writes m_SavedSortingOrder back only when it is not -1, then resets the field to -1. The value -1 therefore means two things at once: "nothing saved" and "the saved order was -1".

That double meaning is the first fault. Unity canvases may have negative sorting orders, and -1 is an ordinary choice for a background canvas. Take a canvas at -1. Open calls BringToFront, which saves -1 and sets 999. Close then sees -1, treats it as "nothing saved", and leaves the canvas at 999. A background menu ends up above every other canvas and stays there.

The second fault is that BringToFront overwrites the saved value on every call. Take a canvas at order 5. The first Open saves 5 and sets 999. A second Open on the same menu runs BringToFront again, saves 999 over the 5, and sets 999. Close then restores 999. The original 5 is lost, and the closed menu keeps the highest order. Reopening is not unusual here. GameManagerGUI.OpenMenuItem calls Open on the menu it is given without any visible check that it is closed, so this path is easy to hit.

The third fault is in BringToBack. It never saves anything. A menu that was lowered without first being brought to front has nothing saved, so Close restores nothing and the lowered value stays. OpenMenuItem calls BringToBack on the current menu whenever another menu opens over a screen. Each open-and-close cycle can therefore push a menu ten lower and never bring it back. The opposite case also goes wrong: a menu at 999 that is lowered to 989 and then opened again saves 989 as its original order.

All three come from one design flaw. There is no record of the order the canvas had before the first temporary change, kept separate from the order value itself. My fix is to track "something has been saved" with a private bool, m_HasSavedSortingOrder, and to save only when nothing is saved yet. A small private helper, saveSortingOrder, does this check and save. BringToFront and BringToBack both call it before changing the order. restoreSortingOrder checks the flag rather than comparing with -1, writes the value back, and clears both the flag and the int. The result is that Close always returns to the order that existed before the first raise or lower, however many calls came in between.

Another option would be to change the sentinel to int.MinValue or to make the field nullable. The field is public on a MonoBehaviour, though. Unity serializes it into scenes, and other code may read it, so its type and its "-1 when empty" reading should stay. Unity cannot serialize a nullable int, and a different sentinel would break any scene that already stores -1. Keeping the int and adding a private flag leaves the stored shape and the visible meaning of -1 as they are. The doc comment on the field now says what the flag is for.

One compatibility detail remains. Under the old rule, a scene that happened to store a saved order other than -1 would have that order restored by the first Close, even with no BringToFront first. To keep that, Start sets the flag from whether m_SavedSortingOrder differs from -1. It does this after fetching the components and before the optional Close(1024f), so the same restore still happens. Such stored values are probably rare, since the field normally holds -1 in the inspector, but honouring them costs one line.

I also give names to the 999 and the step of 10, k_FrontSortingOrder and k_BackSortingOrderStep. The numbers now appear in more than one comment and in the logic, and naming them keeps those places in step. The values are unchanged. The existing examples in the comments ("5 becomes 999", "from 999 to 989") stay true, and I extend them where the new rule changes the story.

Here are two worked examples under the new code. A canvas at -1 is opened. BringToFront finds no saved order, saves -1, sets the flag and sets 999. Close finds the flag set, restores -1 and clears the state. A canvas at 5 is opened, lowered by another menu to 989, then opened again. The first BringToFront saves 5. BringToBack finds a saved order and only lowers to 989. The second BringToFront keeps 5 and sets 999. Close restores 5, where the old code would have restored 989.

Some edge cases. Closing twice is harmless: the second restoreSortingOrder finds no flag and does nothing. Calling BringToBack on a menu that is already closed saves its order first, so the next Open keeps that earlier value and the following Close undoes both changes. While m_Canvas is null, none of the methods touch the flag, so a call made before Start leaves nothing half-saved. Open and Close keep their current order of steps. Only the bookkeeping behind BringToFront, BringToBack and the restore changes. The file header claimed the pair "must run in that order for the saved value to be used". That is no longer the whole truth, so I rewrite it, and I add a short comment in Open about reopening.

Tests should cover these cases. A canvas starting at -1 returns to -1 after Open and Close. A canvas at 5 that is opened twice returns to 5. A canvas at 5 that is lowered while open and then reopened returns to 5. A canvas lowered twice without being opened, then closed, returns to its starting order. After Close, m_SavedSortingOrder reads -1 again, and a second Close changes nothing.

@@ -2,8 +2,9 @@
  * Opens and closes a menu screen by moving it to a given local x, toggling its active state and
  * layer, and raising or restoring its canvas sorting order. Open and Close broadcast enable and
  * disable messages to the object and its children, which is how components such as MessageBoxOld
- * reset themselves. BringToFront saves the current sorting order and Close restores it, so the
- * pair must run in that order for the saved value to be used.
+ * reset themselves. BringToFront and BringToBack both remember the sorting order the canvas had
+ * before the first of them ran, and Close restores that order, however many times either was
+ * called while the menu was open and whatever value, negative ones included, the order had.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,15 @@
     private Canvas m_Canvas;
     private GraphicRaycaster m_GraphicRaycaster;
     /// <summary>
-    /// Holds -1 when no order has been saved; restoreSortingOrder only writes back a value other
-    /// than -1.
+    /// The sorting order the canvas had before BringToFront or BringToBack first changed it. Holds
+    /// -1 when no order has been saved; whether one has is tracked separately by
+    /// m_HasSavedSortingOrder, so a saved order of -1 is restored like any other.
     /// </summary>
     public int m_SavedSortingOrder = -1;
+    private bool m_HasSavedSortingOrder;
+
+    private const int k_FrontSortingOrder = 999;
+    private const int k_BackSortingOrderStep = 10;
 
     public event Action<MenuGameObject> OnMenuOpenEvent;
 
@@ -29,6 +35,9 @@
     {
         m_Canvas = GetComponent<Canvas>();
         m_GraphicRaycaster = GetComponent<GraphicRaycaster>();
+        // An order already saved in the scene data is still restored by the first Close, as it
+        // was when -1 alone marked an empty value.
+        m_HasSavedSortingOrder = m_SavedSortingOrder != -1;
 
         // A menu marked open in the scene is closed at start, moved to x = 1024 and hidden. The
         // components are fetched first so Close can reset the raycaster.
@@ -53,6 +62,8 @@
         BroadcastMessage(IMenuGameObjectMessages.OnMenuItemEnable.ToString(), SendMessageOptions.DontRequireReceiver);
         gameObject.SetLayerRecursively("UI");
 
+        // Opening a menu that is already open keeps the order saved the first time, so Close
+        // still returns to it.
         BringToFront();
 
         if (m_GraphicRaycaster != null)
@@ -84,10 +95,12 @@
     {
         if (m_Canvas != null)
         {
-            m_SavedSortingOrder = m_Canvas.sortingOrder;
+            // Only the first call saves the order; a second call would otherwise save 999 and
+            // Close would leave the menu on top.
+            saveSortingOrder();
             // For example, a saved order of 5 becomes 999 while the menu is open and returns to 5
-            // on Close.
-            m_Canvas.sortingOrder = 999;
+            // on Close, even if BringToFront or BringToBack ran again in between.
+            m_Canvas.sortingOrder = k_FrontSortingOrder;
         }
     }
 
@@ -95,8 +108,20 @@
     {
         if (m_Canvas != null)
         {
+            // The order before the first change is saved here as well, so lowering a menu that was
+            // never brought to front is still undone by Close instead of drifting down each time.
+            saveSortingOrder();
             // Each call lowers the order by 10, for example from 999 to 989.
-            m_Canvas.sortingOrder = m_Canvas.sortingOrder - 10;
+            m_Canvas.sortingOrder = m_Canvas.sortingOrder - k_BackSortingOrderStep;
+        }
+    }
+
+    private void saveSortingOrder()
+    {
+        if (!m_HasSavedSortingOrder)
+        {
+            m_SavedSortingOrder = m_Canvas.sortingOrder;
+            m_HasSavedSortingOrder = true;
         }
     }
 
@@ -104,10 +129,11 @@
     {
         if (m_Canvas != null)
         {
-            if (m_SavedSortingOrder != -1)
+            if (m_HasSavedSortingOrder)
             {
                 m_Canvas.sortingOrder = m_SavedSortingOrder;
                 m_SavedSortingOrder = -1;
+                m_HasSavedSortingOrder = false;
             }
         }
     }
